In OobletHerdData, GetOoblets decides which species a herd uses and also builds the herd members. The species decision is a long switch whose wildlands case carries its own pool building, with the same manager lookups and the same deposited-ooblet expression spelled out again and again. That makes the weighting hard to read and easy to get wrong when someone tunes it. Please separate choosing a species from building members, and remove the repetition. Nothing may change for callers: same odds, same pool order, same random draws, same fallback when no species is found.

GetOoblets opens by declaring oobletSpecies as OobletSpecies.none and then runs a switch on this.biome that may overwrite it. Two of the three branches are a single assignment and a break. The third, Biome.wildlands, is a braced block that builds a list, fills it from two sources, and draws from it. Only after all of that does the method reach the check for OobletSpecies.none and its fallback. So anyone who opens the method to see how a herd is put together first has to read through a weighted lottery that matters for one biome.

The wildlands block is also repetitive in a way that hides its one interesting rule. OobletManager.I() is written out in each null check, each loop bound and each element access. The double weight of a deposited ooblet is expressed as two identical long lines, each walking from the manager through depositedOobletsInWildlands[i].oobletType.species. If someone altered one of those lines and not the other, the weighting would quietly go wrong, and the two lines are long enough that the difference would be easy to miss.

The species decision reads only two of the herd's own settings, biome and specificSpecies, and has one output, an OobletSpecies. That is a natural method boundary, so I give it one: ChooseSpecies holds the switch, and each branch returns its answer directly. The mutable local that starts at none and is conditionally overwritten goes away there, together with the breaks. GetOoblets then starts with a single line that asks for a species and goes straight on to the none check it already has.

The wildlands pool gets its own method as well, ChooseWildlandsSpecies. I considered leaving the block inside the switch and only tidying its lookups, but then the switch would still be dominated by one case, and the reader would still need the whole lottery on screen to see that the other two cases are one-liners. With the pool elsewhere, the three cases line up as three returns. The method reads only manager state and nothing from the herd, so it can be static, which also tells the reader that two wildlands herds draw from the same pool.

Inside that method I fetch the manager once into a local. The members reached through I() make it all but certain that it returns an OobletManager, and it is probably a plain singleton accessor, so holding the result for the length of one method should not alter anything. The deposited species is read once per ooblet into a local and added twice, so the double weight is visible as two short adds of the same value. For the history, the loop does nothing but copy every entry in order, which is what AddRange does. This relies on wildlandsHistory being a collection of OobletSpecies, probably a List, which fits how it is counted, indexed and added today.

Both null checks have to stay. Today a null depositedOobletsInWildlands or a null wildlandsHistory simply contributes nothing to the pool, and AddRange throws when it is handed null, so dropping the second check would turn a quiet case into an exception. The checks are also independent of each other: either source can be missing while the other still fills the pool, and I keep them as two separate conditions for that reason.

Take one deposited ooblet of species A and a history of just B. Today the loops add A, A and then B, and the draw is UnityEngine.Random.Range(0, 3), so index 0 or 1 gives A and index 2 gives B. Under the new code the local holds A, it is added twice, AddRange appends B, and the draw is again Range(0, 3) over A, A, B. The same random state therefore gives the same species, and A keeps its two chances in three. The order matters as much as the counts, because a different order would map the same index to another species.

Now take an empty pool, for instance both sources null. Today the list has a Count of 0, the draw is skipped, and oobletSpecies keeps its initial none, which the check after the switch catches. In the new code the count test returns OobletSpecies.none explicitly, without calling Random, and GetOoblets receives that none and meets the same check. Not consuming a random number there is worth preserving, since an extra draw would shift whatever is rolled afterwards.

I leave the none check in GetOoblets and do not fold it into the wildlands method. It runs after every branch today, so it also covers a herd forced to a specificSpecies that is set to none, and a GetRandomSpeciesForWorld call that comes back with none. Moving it into the pool code would be tempting, because its comment mentions the empty wildlands pool as the example, but it would narrow the fallback to one of three cases.

The public surface stays as it is. GetOoblets keeps its name, signature and return type, and both new methods are private. Other parts of the program read triggerRadii, timid and isEventChainHerd from herds, and none of those fields is involved. The comment at the top of the class says that GetOoblets picks the species, which would no longer describe where that happens, so I reword it to credit ChooseSpecies with the pick and GetOoblets with the cloning. The note on the weighted pool moves along with the code it explains.

A test should pin the behaviour that a later tuning pass could break. With a fixed random seed, a wildlands herd with one deposited A and a history of B should yield the same species before and after. With only a history, each entry should be reachable and have equal weight. With both sources null or empty, the herd should get the fallback species. A forced herd should always use its specificSpecies, and one whose specificSpecies is none should still land on the fallback, which guards the decision to keep that check outside the wildlands code.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings for one wild herd and builds its members: GetOoblets picks a single species
- * from the biome, then clones that species' first default stats once per herd member, marking each
- * as wild.
+ * Holds the settings for one wild herd and builds its members: ChooseSpecies picks a single
+ * species from the biome, then GetOoblets clones that species' first default stats once per herd
+ * member, marking each as wild.
  */
 using System;
 using System.Collections.Generic;
@@ -9,45 +9,22 @@
 
 public class OobletHerdData : ScriptableObject
 {
-	public OobletStats[] GetOoblets()
+	private OobletSpecies ChooseSpecies()
 	{
-		OobletSpecies oobletSpecies = OobletSpecies.none;
 		switch (this.biome)
 		{
 		case Biome.forceSpecificSpecies:
-			oobletSpecies = this.specificSpecies;
-			break;
+			return this.specificSpecies;
 		case Biome.wildlands:
-		{
-			// Weighted pool: each deposited ooblet is added twice and each history entry once, so
-			// with one deposited A and history [B] the pool is [A, A, B] and A is drawn two times
-			// in three.
-			List<OobletSpecies> list = new List<OobletSpecies>();
-			if (OobletManager.I().depositedOobletsInWildlands != null)
-			{
-				for (int i = 0; i < OobletManager.I().depositedOobletsInWildlands.Count; i++)
-				{
-					list.Add(OobletManager.I().depositedOobletsInWildlands[i].oobletType.species);
-					list.Add(OobletManager.I().depositedOobletsInWildlands[i].oobletType.species);
-				}
-			}
-			if (OobletManager.I().wildlandsHistory != null)
-			{
-				for (int j = 0; j < OobletManager.I().wildlandsHistory.Count; j++)
-				{
-					list.Add(OobletManager.I().wildlandsHistory[j]);
-				}
-			}
-			if (list.Count != 0)
-			{
-				oobletSpecies = list[UnityEngine.Random.Range(0, list.Count)];
-			}
-			break;
+			return OobletHerdData.ChooseWildlandsSpecies();
+		default:
+			return OobletLibrary.Get().GetRandomSpeciesForWorld(this.biome);
 		}
-		default:
-			oobletSpecies = OobletLibrary.Get().GetRandomSpeciesForWorld(this.biome);
-			break;
-		}
+	}
+
+	public OobletStats[] GetOoblets()
+	{
+		OobletSpecies oobletSpecies = this.ChooseSpecies();
 		if (oobletSpecies == OobletSpecies.none)
 		{
 			// Fallback when no species was chosen, such as an empty wildlands pool.
@@ -85,6 +62,33 @@
 		return array;
 	}
 
+	private static OobletSpecies ChooseWildlandsSpecies()
+	{
+		// Weighted pool: each deposited ooblet is added twice and each history entry once, so
+		// with one deposited A and history [B] the pool is [A, A, B] and A is drawn two times
+		// in three.
+		OobletManager oobletManager = OobletManager.I();
+		List<OobletSpecies> list = new List<OobletSpecies>();
+		if (oobletManager.depositedOobletsInWildlands != null)
+		{
+			for (int i = 0; i < oobletManager.depositedOobletsInWildlands.Count; i++)
+			{
+				OobletSpecies species = oobletManager.depositedOobletsInWildlands[i].oobletType.species;
+				list.Add(species);
+				list.Add(species);
+			}
+		}
+		if (oobletManager.wildlandsHistory != null)
+		{
+			list.AddRange(oobletManager.wildlandsHistory);
+		}
+		if (list.Count == 0)
+		{
+			return OobletSpecies.none;
+		}
+		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
 	public void GenerateRads()
 	{
 	}
